The server-list tests cover paging with one fixed shape only: a page size of 1, read at offsets 0 and 1. Nothing shows that a larger page returns the same servers in the same order. Nothing checks what an offset past the last match returns. Nothing shows that MinPlayers is what keeps the empty Chernarus+ server out of the filtered results.

Paging and filtering should be covered across several page sizes and at their edges. The browser pages through these results, so a slip at a page boundary would hide servers or show them twice, and no test would catch it today.

Today the paging test builds a filter of Map "chernarusplus" with MinPlayers 1. It asks GetPageAsync for two pages of size 1, at offsets 0 and 1. It checks that each page reports Total 2, Returned 1 and the offset it was asked for. Then it concatenates the two pages' server names and compares them with "Solno Stand-in PvE" and "Stand-in Old Chernarus". That pins down the size-1 case well. But a paging mistake that only appears when a page holds more than one server, or when the offset runs past the end, would pass untouched.

I want the same walk driven by a page size parameter, so the fact becomes a theory over sizes 1, 2 and 5. The loop starts at offset 0 and steps by the page size while the offset is below 2. On every page it checks Total 2, the requested offset, and a Returned of the smaller of the page size and the servers left. It also checks that the Servers collection really holds Returned entries. For size 1 this gives exactly the checks that exist today: (2, 1, 0) and then (2, 1, 1), with the same two names in the same order, so nothing is loosened. For size 2 it is one page reporting (2, 2, 0). For size 5 it is one page reporting (2, 2, 0) as well, which shows that a page size larger than the match count does not invent or drop anything. In every case the collected names must be the same two, in the same order.

I thought about leaving the existing fact alone and adding separate facts for size 2. A theory is the shape the existing test already implies: the comment explains that size 1 with offsets 0 and 1 walks the matches one at a time, and the loop is simply that walk made general. I collect MasterServer instances and select Name at the end, the same way the current assertion does, so I do not assume anything new about the type of Name.

The overshoot case gets its own fact. With page size 1 at offset 2 there is nothing left to return. The page should still report Total 2 and Offset 2 with Returned 0 and an empty Servers collection. That matters for a caller: an empty page with Total 2 means it went too far, while an empty page with Total 0 would mean the filter matched nothing. I am assuming the server echoes the requested offset even when it is past the end, as it does on the pages already tested. That assumption is the point of the check.

For the MinPlayers side, the facets test already asserts three Chernarus+ servers with 51 players. The fallback test asserts only two once occupied servers alone are counted, and its comment says the empty vanilla server counts nowhere. So the empty server sits on chernarusplus. A page for Map "chernarusplus" without MinPlayers should therefore report Total 3, against 2 for the occupied filter. The occupied names should be a subset of the unfiltered names. I use page size 10 so that both requests return every match in one page. I compare the names as sets because I only claim which servers appear, not the order.

Three tests now need the same "chernarusplus plus at least one player" filter. I add a small private static helper at the bottom of the class that returns a fresh ServerFilter each time. A shared instance is not an option: an existing test already guards against GetTotalPlayersAsync leaving MinPlayers on a filter, and a fresh instance keeps the tests independent of each other.

Nothing outside this class changes. The shared stand-in server and its data folder stay as they are. No test touches SOLNOMEX_API_URL except the existing fallback test, which still restores it in finally. The names, counts and sizes I assert all follow from numbers the file already states: Total 2 for the occupied filter, three servers in the Chernarus+ facet, and two occupied ones in the fallback.

If the data folder gains another occupied Chernarus+ server, the hard-coded 2 and 3 would need to move together. That coupling already exists in the current assertions, so this does not make the file more brittle than it is.

@@ -23,19 +23,37 @@
     /// </summary>
     public ServerListTests() => _ = StandIn.Shared;
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task AFilteredPageHoldsOnlyMatchingServersAndPagingMovesTheOffset(int pageSize)
+    {
+        var filter = OccupiedChernarus();
+        var servers = new List<MasterServer>();
+
+        // Walking the two matching servers page by page reports Total 2 on every page, echoes the
+        // requested offset and never returns more than pageSize servers, whatever the size.
+        for (var offset = 0; offset < 2; offset += pageSize)
+        {
+            var page = await _client.GetPageAsync(filter, pageSize, offset);
+            Assert.Equal((2, Math.Min(pageSize, 2 - offset), offset), (page.Total, page.Returned, page.Offset));
+            Assert.Equal(page.Returned, page.Servers.Count());
+            servers.AddRange(page.Servers);
+        }
+
+        Assert.Equal(["Solno Stand-in PvE", "Stand-in Old Chernarus"], servers.Select(s => s.Name));
+    }
+
     [Fact]
-    public async Task AFilteredPageHoldsOnlyMatchingServersAndPagingMovesTheOffset()
+    public async Task APagePastTheEndIsEmptyButStillReportsTheTotal()
     {
-        var filter = new ServerFilter { Map = "chernarusplus", MinPlayers = 1 };
+        // Overshooting returns nothing, yet Total still counts both matches, so a caller can tell
+        // it went too far rather than that the filter matched nothing.
+        var page = await _client.GetPageAsync(OccupiedChernarus(), 1, 2);
 
-        // A page size of 1 with offsets 0 and 1 walks the two matching servers one at a time, and
-        // Total reports 2 on both pages.
-        var first = await _client.GetPageAsync(filter, 1, 0);
-        var second = await _client.GetPageAsync(filter, 1, 1);
-
-        Assert.Equal((2, 1, 0), (first.Total, first.Returned, first.Offset));
-        Assert.Equal((2, 1, 1), (second.Total, second.Returned, second.Offset));
-        Assert.Equal(["Solno Stand-in PvE", "Stand-in Old Chernarus"], first.Servers.Concat(second.Servers).Select(s => s.Name));
+        Assert.Equal((2, 0, 2), (page.Total, page.Returned, page.Offset));
+        Assert.Empty(page.Servers);
     }
 
     [Fact]
@@ -77,6 +95,18 @@
     }
 
     [Fact]
+    public async Task WithoutMinPlayersTheMapFilterAlsoReturnsTheEmptyServer()
+    {
+        var occupied = await _client.GetPageAsync(OccupiedChernarus(), 10, 0);
+        var all = await _client.GetPageAsync(new ServerFilter { Map = "chernarusplus" }, 10, 0);
+
+        // Chernarus+ has three servers, one of them empty, so dropping MinPlayers adds only that
+        // one and keeps both occupied servers.
+        Assert.Equal((2, 3), (occupied.Total, all.Total));
+        Assert.Subset(all.Servers.Select(s => s.Name).ToHashSet(), occupied.Servers.Select(s => s.Name).ToHashSet());
+    }
+
+    [Fact]
     public async Task DetailsShowTheServersWorkshopModsUnderTheirSteamTitles()
     {
         var server = (await _client.GetByAddressAsync("127.0.0.1:27200")).Servers.Single();
@@ -100,4 +130,9 @@
         Assert.True(details.HasQueryError);
         Assert.Empty(details.Mods);
     }
+
+    /// <summary>
+    /// A fresh filter for the occupied Chernarus+ servers, so no test sees another's changes.
+    /// </summary>
+    private static ServerFilter OccupiedChernarus() => new() { Map = "chernarusplus", MinPlayers = 1 };
 }
